When a request fails, the response object says too little about what the server answered. The HTTP status is not recorded, and the server's own explanation reaches the error message only if the body is JSON; an XML error body is silently dropped, although XML answers are supported on success. The explanation is also lost when the web failure arrives as a general exception or wrapped in another one. Failed requests should report the server's status code and append its error text in all these cases, so callers can tell failures apart. Existing JSON error messages should read as they do today.

The need comes from the way the two SetError overloads treat a failure that still has a server answer behind it. The WebException overload sets IsSuccess to false, takes the exception's message, and then tries to add the server's text. It never touches StatusCode, so a caller holding a failed response cannot distinguish a missing record from a refused request without picking through the message text or the stored exception.

The second gap is the format. The error body is always handed to JsonConvert.DeserializeObject, and the empty catch swallows whatever goes wrong. The success path, by contrast, looks at ContentType and loads an XDocument when it starts with Constants.UriConstants.AcceptTypeXml. So the program accepts XML as a normal answer, yet an XML error body fails to parse as JSON and its explanation disappears without a trace.

The third gap is overload choice. C# picks the overload from the static type, so a WebException held in a variable of type Exception goes to the general overload, which copies the message, the data and the base exception and never looks at the response. The same happens if a task wraps the failure in an AggregateException. I still have to check how often callers do this, but a plain catch of Exception is enough to trigger it.

Take a 404 whose content type matches the XML constant and whose body is <Error><Message>Device not found</Message></Error>, with an exception message of "The remote server returned an error: (404) Not Found." Under the present lines the JSON parser throws on the leading angle bracket, the catch discards that, and the message stays as it was while StatusCode is not set. Under the new lines StatusCode becomes NotFound and the message ends with " Device not found".

For a 400 with the JSON body {"message":"Invalid id"}, the typed overload appends " Invalid id" today, and it still does so afterwards, with the same leading space and the same format call. What changes is that StatusCode now holds BadRequest. If the same exception is passed as a plain Exception, today's message has no server text at all; afterwards both overloads give the same result.

I want one place that understands a server error, so AddServerError does the work and the general SetError calls it between setting the message and setting the data. The WebException overload then forwards to the general one through a cast to Exception. Keeping that overload leaves the signature in place for existing callers, and the cast matters: without it the call would resolve to itself and recurse forever. Copying the XML branch into the typed overload alone would be smaller, but it would leave the general overload blind.

To find the answer, FindServerResponse walks from the given exception through InnerException and returns the first HttpWebResponse attached to a WebException. I do not rely on GetBaseException for this, because a WebException can itself have an inner cause, and the innermost exception would then carry no response. For an AggregateException, InnerException is the first of its inner exceptions, which suits a single failed request. Only HTTP responses count, since only they have a status to record.

The choice between XML and JSON should be the same for answers and errors, so I move the existing content type test into IsXmlContent and use it in both paths. The comparison itself is unchanged, so successful responses are classified exactly as before. Sniffing the first character of the body would be an alternative, but then the two paths could disagree about the same kind of answer. The price is that a JSON error body wrongly labelled as XML no longer contributes its text, though its status is still recorded.

In an XML body I look for the first element whose local name is "message", ignoring case and namespace. The JSON side already expects a message field, so this is the closest equivalent, and I cannot assume a particular root element, casing or namespace from this code. If there is no such element, the message is left alone and no trailing space is added. I trim the value because indented XML often brings line breaks into element text, which would look odd in a one-line message.

Reading the error must never hide the original failure, so the tolerant catch stays, now with a comment saying what it means. The status is assigned first inside the try, ahead of the body, so an empty or malformed body still leaves the code recorded. It is inside rather than before because a response that has already been disposed may throw when asked for its properties. When no server response exists, as with a name resolution failure, StatusCode keeps whatever value it had.

IsSuccess needs some care, because setting StatusCode elsewhere goes together with computing IsSuccess from it. Here it must not: SetError has already made it false, and AddServerError leaves it alone, so even an exception that somehow carries a 200 response remains a failure. Error.Exception and Error.Data are still taken from the exception that was passed in, and the message still begins with the outer exception's text. The summary on the general overload has to mention the status and the appended text, since its present wording describes only the exception fields.

Tests should pin down the XML case and the JSON case with their exact messages and status codes, then pass the same WebException as an Exception and inside an AggregateException and expect the server text and status in both. An XML body without a message element and a body that fails to parse should each leave the message untouched while recording the status. A WebException without a response should change neither StatusCode nor the message beyond its own text. A local HttpListener is probably the simplest way to obtain real HttpWebResponse objects for this.

@@ -30,7 +30,7 @@
 			using (Stream dataStream = httpWebResponse.GetResponseStream())
 			{
 				// stores the response obtained in the stream in XDocument type variable
-				if (httpWebResponse.ContentType.StartsWith(Constants.UriConstants.AcceptTypeXml))
+				if (IsXmlContent(httpWebResponse))
 				{
 					response.SetResponse(XDocument.Load(dataStream), httpWebResponse.StatusCode);
 				}
@@ -44,6 +44,12 @@
 					}
 				}
 			}
+		}
+
+		// Decides how a body is read, for successful answers and error bodies alike.
+		private static bool IsXmlContent(HttpWebResponse httpWebResponse)
+		{
+			return httpWebResponse.ContentType.StartsWith(Constants.UriConstants.AcceptTypeXml);
 		}
 
 		internal static void SetResponse(this Response response, string jsondata, HttpStatusCode statusCode = HttpStatusCode.Unused)
@@ -64,41 +70,22 @@
 
 		/// <summary>
 		/// Error.Exception keeps the innermost exception, while Message comes from the outer one.
+		/// If the exception is or wraps a WebException with a server response, StatusCode takes the
+		/// status of that response and the server's error text is appended to Message.
 		/// </summary>
 		internal static void SetError(this Response response, Exception exception)
 		{
 			response.IsSuccess = false;
 			response.Error.Message = exception.Message;
+			response.AddServerError(exception);
 			response.Error.Data = exception.Data;
 			response.Error.Exception = exception.GetBaseException();
 		}
 
 		internal static void SetError(this Response response, WebException exception)
 		{
-			response.IsSuccess = false;
-			response.Error.Message = exception.Message;
-			if (exception.Response != null)
-			{
-				try
-				{
-					// If there is the error message from the server, the message is stored in the response.Error.Message
-					string responseString;
-					using (var reader = new System.IO.StreamReader(exception.Response.GetResponseStream()))
-					{
-						responseString = reader.ReadToEnd();
-					}
-					// The server's error body is taken to be JSON with a message field; a body that is
-					// not JSON leaves the message as it is.
-					dynamic obj = JsonConvert.DeserializeObject(responseString);
-
-					response.Error.Message += String.Format(" {0}", obj.message);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			response.Error.Data = exception.Data;
-			response.Error.Exception = exception.GetBaseException();
+			// The cast selects the general overload, which also reads the server response.
+			response.SetError((Exception)exception);
 		}
 		/// <summary>
 		/// Leaves Error.Data and Error.Exception as they were.
@@ -109,6 +96,59 @@
 			response.Error.Message = message;
 		}
 
+		// Records the status and the error text of the server response behind the exception, if any.
+		private static void AddServerError(this Response response, Exception exception)
+		{
+			HttpWebResponse httpWebResponse = FindServerResponse(exception);
+			if (httpWebResponse == null)
+			{
+				return;
+			}
+			try
+			{
+				response.StatusCode = httpWebResponse.StatusCode;
+				using (Stream dataStream = httpWebResponse.GetResponseStream())
+				{
+					if (IsXmlContent(httpWebResponse))
+					{
+						// The element is matched by local name, whatever its namespace or case.
+						XElement message = XDocument.Load(dataStream).Descendants()
+							.FirstOrDefault(e => String.Equals(e.Name.LocalName, "message", StringComparison.OrdinalIgnoreCase));
+						if (message != null)
+						{
+							response.Error.Message += String.Format(" {0}", message.Value.Trim());
+						}
+					}
+					else
+					{ // json 
+						using (StreamReader sr = new StreamReader(dataStream))
+						{
+							dynamic obj = JsonConvert.DeserializeObject(sr.ReadToEnd());
+							response.Error.Message += String.Format(" {0}", obj.message);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A body that cannot be read or parsed leaves the message as it is.
+			}
+		}
+
+		// Returns the first HTTP response carried by a WebException in the chain, or null.
+		private static HttpWebResponse FindServerResponse(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				HttpWebResponse httpWebResponse = (current as WebException)?.Response as HttpWebResponse;
+				if (httpWebResponse != null)
+				{
+					return httpWebResponse;
+				}
+			}
+			return null;
+		}
+
 		internal static bool IsSuccessful(this Response response)
 		{
 			// A null response counts as failure instead of throwing.
